Importing user waypoints is unreliable. One unreadable line stops the import with a format error, yet points before it stay in the list without being saved. Importing a file twice doubles every point, and imported points sit unsorted at the end of the list. The result also claims success when saving failed.

Bad lines should simply be discarded and counted, points identical to existing ones should be skipped and counted separately, and the list should end up in label order. The message should say if saving failed, and an import that fails altogether should name the imported file.

The import reads all lines, builds a waypoint from each one and adds it straight to `_userWaypoints` when the label is non-empty and both coordinates are non-zero. The single try block surrounds everything, so the only outcomes are that every line gets through the constructor or that the whole method jumps to the catch. There is nothing in between, and that is where most of the trouble comes from.

The `UserWaypoint` constructor probably throws on text it cannot make sense of; I infer that from its job, and it deserves a check. When it does, the points from earlier lines are already in the list, but `SaveUserWaypoints` and the finder request are never reached. The user reads that points cannot be imported while some of them are in memory. They then reach the file with whatever later change happens to save, or disappear if nothing does.

Take a three-line file with a valid ALPHA, a garbled second line that makes the constructor throw, and a valid BRAVO. At present ALPHA is added, the second line throws, BRAVO is never looked at, and the message is the format error naming 'user_points.dat'. With the new lines both ALPHA and BRAVO are added and saved, and the message is "2 points added to User Waypoints. Lines discarded as invalid : 1".

So the failure has to be contained per line. I move the reading of one line into a small helper, `ParseImportLine`, which returns the waypoint or null. It keeps the acceptance rule exactly: a label, a latitude other than 0.0 and a longitude other than 0.0. A line that throws and a line that breaks the rule are the same thing to the user, so both end up in the existing count of invalid lines. It also removes the oddity of constructing each accepted waypoint twice.

The second weakness is repetition. Nothing compares an incoming point with what is already there, so importing the same five-point file twice in a row gives "5 points added to User Waypoints." both times and leaves ten entries. The cockpit's own path for adding a waypoint first checks that no existing one has the same name, so duplicates are evidently unwelcome elsewhere in the program. Under the new lines the second run gives "0 points added to User Waypoints. Points already present : 5." and the list is unchanged in content.

What counts as the same point needs a choice. Comparing labels alone is tempting, but two different places can share a label, and dropping one of them silently would lose data. Comparing label and coordinates is better, yet it would still throw away a line that differs in some other field. I compare `EasyPlanFormat()`, the text that gets written to the file: if two points would be saved as the same line, keeping both is pointless, and if they differ in anything that is saved, both are kept.

That choice has one weak spot. If formatting rounds a coordinate, a point that has been saved and loaded again could format slightly differently from the raw imported line. Probably the format is stable after one pass, but this has to be checked. The worst case is a duplicate that slips through, which is what happens for every point today, so the error falls on the safe side.

A `HashSet<string>` filled from the current list does the comparison. Since `Add` returns false for a known entry, the same set also catches a line that is repeated within the imported file. Accepted points go into a separate list first and join `_userWaypoints` only once every line has been handled. If something unexpected is thrown before that, the collection is untouched and the failure message is true.

Order is the third point. `AddWaypoint` sorts by label after adding, and its comment ties the index given to `DeleteWaypoint` and `EditWaypoint` to the list order. The load sorts as well; the import does not, so imported points sit at the end until something sorts the list again. I put the comparison in `SortWaypoints` and call it from all three places, rather than paste the same lambda a third time. The comment in `AddWaypoint` then has to mention imports too.

The import also reports success without knowing it. `SaveUserWaypoints` swallows any exception, so "5 points added" appears even when the file could not be written. I let it return a bool. Adding a point can go on ignoring the result, while the import appends "The list could not be saved to file." when it is false. I do not roll the points back, because the save code deliberately keeps the in-memory change after a failed write, and the import should follow the same rule.

When to save needs some care. Saving only if something new was loaded looks natural, but the imported file is opened through the same `LocalFileStore` path lookup that the save uses. An import file that is itself called user_points.dat would therefore be the waypoint file. If all its lines were already known and nothing was written, points that exist only in memory would be missing after the next start. So I write the list back whenever at least one valid line was found, new or not. A file without a single valid line still triggers no save.

The messages change as little as possible. The opening sentence and the wording for discarded lines stay, with the number of already present points between them when it is above zero. The discarded count must now subtract those points too, otherwise duplicates would be called invalid. For ten lines with five loaded and two already present it gives three. Blank lines still count as discarded, as the present comment says.

The catch-all text cannot stay. A badly formatted line no longer leads there; a missing or unreadable file does, and the present wording names 'user_points.dat' whatever the imported file is called. It becomes "Points cannot be imported from" followed by the given name. A file made up entirely of garbage now reports zero points added and all lines discarded, which tells the user more. The import screen takes the returned string, probably only to display it; whether it compares the text with anything should be checked.

Tests should pin down the garbled middle line, with both neighbours present in memory and in the saved file; a repeated import, both directly and after a fresh load; a line repeated inside one file; and two points sharing a label at different positions, which must both survive. Further cases are the label order after an import, a missing file leaving the list as it was, and an unwritable store producing the extra sentence while the points remain in memory.

@@ -78,10 +78,10 @@
         public void AddWaypoint(UserWaypoint waypoint)
         {
             _userWaypoints.Add(waypoint);
-            // The list is re-sorted by label after every add, so an index passed to DeleteWaypoint
-            // or EditWaypoint refers to the current list order. The file is written in that same
-            // order.
-            _userWaypoints.Sort((UserWaypoint x, UserWaypoint y) => { return string.Compare(x.Label, y.Label); });
+            // The list is re-sorted by label after every add and import, so an index passed to
+            // DeleteWaypoint or EditWaypoint refers to the current list order. The file is written
+            // in that same order.
+            SortWaypoints();
 
             SaveUserWaypoints();
 
@@ -110,13 +110,22 @@
             catch (Exception)
             { }
 
+            SortWaypoints();
+        }
+
+        /// <summary>
+        /// Helper method to put the waypoint collection in label order.
+        /// </summary>
+        private void SortWaypoints()
+        {
             _userWaypoints.Sort((UserWaypoint x, UserWaypoint y) => { return string.Compare(x.Label, y.Label); });
         }
 
         /// <summary>
         /// Helper method to save the user waypoints to file.
         /// </summary>
-        private void SaveUserWaypoints()
+        /// <returns>True if the file is up to date, false if it could not be written.</returns>
+        private bool SaveUserWaypoints()
         {
             try
             {
@@ -132,8 +141,8 @@
                         fileLines.Add(waypoint.EasyPlanFormat());
                     }
 
-                    // Write failures are swallowed; the in-memory list keeps the change either
-                    // way.
+                    // Write failures are not thrown, only reported by the return value; the
+                    // in-memory list keeps the change either way.
                     File.WriteAllLines(LocalFileStore.Instance().FilePath(filename), fileLines);
                 }
                 else
@@ -143,11 +152,22 @@
                         LocalFileStore.Instance().DeleteFile(filename);
                     }
                 }
-            }
-            catch (Exception)
-            { }
-        }
-
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Import waypoints from a file in the local file store and add them to the collection.
+        /// A line that is not valid is discarded without affecting the other lines, and a point
+        /// that is already in the collection is not added again.
+        /// </summary>
+        /// <param name="filename">The name of the file to import.</param>
+        /// <returns>A message for the user describing the outcome.</returns>
         public String ImportUserWaypoints(string filename)
         {
             string statusMessage = "";
@@ -155,21 +175,45 @@
             {
                 int numberLoaded = 0;
                 string[] lines = File.ReadAllLines(LocalFileStore.Instance().FilePath(filename));
+
+                // Two points are the same if they would be saved as the same line.
+                var knownPoints = new HashSet<string>();
+                foreach (UserWaypoint waypoint in _userWaypoints)
+                {
+                    knownPoints.Add(waypoint.EasyPlanFormat());
+                }
+
+                // New points are collected first and added in one go, so that an exception cannot
+                // leave the collection with only part of the file.
+                var newWaypoints = new List<UserWaypoint>();
+                int numberPresent = 0;
                 foreach (string line in lines)
                 {
-                    UserWaypoint waypoint = new UserWaypoint(line);
-                    // A line is taken only if it has a non-empty label and non-zero latitude and
-                    // longitude; a coordinate of exactly 0.0 counts as invalid.
-                    if (waypoint.Label.Length > 0 && waypoint.Lat!=0.0 && waypoint.Lon != 0.0)
-                    {
-                        _userWaypoints.Add(new UserWaypoint(line));
+                    UserWaypoint waypoint = ParseImportLine(line);
+                    if (waypoint == null)
+                    {
+                        continue;
+                    }
+
+                    if (knownPoints.Add(waypoint.EasyPlanFormat()))
+                    {
+                        newWaypoints.Add(waypoint);
                         numberLoaded++;
                     }
-                }
-                // Save them to file only if we actually loaded something 
-                if (numberLoaded > 0)
-                {
-                    SaveUserWaypoints();
+                    else
+                    {
+                        numberPresent++;
+                    }
+                }
+
+                // The imported file may be the waypoint file itself, so the full list is written
+                // back even if every valid line was already present.
+                bool saved = true;
+                if (numberLoaded > 0 || numberPresent > 0)
+                {
+                    _userWaypoints.AddRange(newWaypoints);
+                    SortWaypoints();
+                    saved = SaveUserWaypoints();
                     Settings.GetInstance().UpdateWaypointFinderRequest = true;
                 }
                 statusMessage = numberLoaded.ToString() + " point";             
@@ -179,10 +223,20 @@
                 }          
                 statusMessage += " added to User Waypoints.";
                 
-                // Every line not loaded counts as discarded, blank ones included. For example, 10
-                // lines with 7 loaded gives "7 points added to User Waypoints. Lines discarded as
-                // invalid : 3".
-                int invalidLines = lines.Length - numberLoaded;
+                if (!saved)
+                {
+                    statusMessage += " The list could not be saved to file.";
+                }
+                if (numberPresent > 0)
+                {
+                    statusMessage += " Points already present : " + numberPresent.ToString() + ".";
+                }
+
+                // Every line neither loaded nor already present counts as discarded, blank ones
+                // included. For example, 10 lines with 5 loaded and 2 already present gives
+                // "5 points added to User Waypoints. Points already present : 2. Lines discarded
+                // as invalid : 3".
+                int invalidLines = lines.Length - numberLoaded - numberPresent;
                 if (invalidLines > 0)
                 {
                     statusMessage += " Lines discarded as invalid : " + invalidLines.ToString();
@@ -191,10 +245,33 @@
             }
             catch (Exception)
             {
-                // Any exception, including a missing import file, gives this message.
-                statusMessage = "Format error detected in 'user_points.dat'.Points cannot be imported.";
+                // A missing or unreadable import file gives this message; a bad line does not.
+                statusMessage = "Points cannot be imported from '" + filename + "'.";
             }
             return statusMessage;
+        }
+
+        /// <summary>
+        /// Helper method to read a waypoint from one line of an imported file.
+        /// </summary>
+        /// <param name="line">The line to read.</param>
+        /// <returns>The waypoint, or null if the line is not valid.</returns>
+        private static UserWaypoint ParseImportLine(string line)
+        {
+            try
+            {
+                UserWaypoint waypoint = new UserWaypoint(line);
+                // A line is taken only if it has a non-empty label and non-zero latitude and
+                // longitude; a coordinate of exactly 0.0 counts as invalid.
+                if (waypoint.Label.Length > 0 && waypoint.Lat != 0.0 && waypoint.Lon != 0.0)
+                {
+                    return waypoint;
+                }
+            }
+            catch (Exception)
+            { }
+
+            return null;
         }
 
     }
